The recipe list hides every recipe after the next one to unlock, so players cannot see what later recipes exist or what level they need. Designers want an inspector option that lists those later recipes as locked entries. The default must keep today's list, and only the next recipe may offer an unlock button.

UpdateList walks the producer's recipes and marks every entry before UnLockCaiPuIndex with UnlockLvl 0. The entry at that index gets UnlockLvl index times ten and is added, and then the loop breaks, so nothing after it reaches the scroll view. With index 2 and five recipes, the list today holds entries 0 and 1 at level 0 and entry 2 at level 20. Entries 3 and 4 are dropped, and the player gets no hint that they exist.

I plan to add a serialized bool, showLaterLocked, that defaults to false. When it is off, the loop still breaks at the unlock index and the list is unchanged. When it is on, the loop keeps going, and every later entry gets its own level, i times ten, the same formula the next entry already uses. In the example above, that gives entries at 20, 30 and 40. A serialized field fits the other inspector settings in this class. It leaves Show(ProduceInfo), which is called as Game.Instance.CaiPuUI.Show(curProduceInfo), untouched.

The real catch is in OnUpdateCellInfo. It shows the ublockcaipu button for any locked cell whose lockLvl is at or below the producer level. A click with type 1 calls UnLockCaiPu, which probably unlocks the next recipe no matter which cell was clicked. With later entries listed, producer level 35 would light up the buttons on both the 20 and the 30 entries. Pressing the one on the 30 entry would then unlock the recipe at 20. So the button also has to require that lockLvl equals UnLockCaiPuIndex times ten, meaning the cell is the next recipe. With the flag off, the only locked cell already meets that test, so nothing changes there. The comments in both methods describe a single locked entry and have to be reworded.

A test should check two things. With the flag off, index 2 still gives three entries. With it on, index 2 gives all five, with levels 0, 0, 20, 30 and 40, and at producer level 35 only the 20 entry shows its button. When the index is at or past the count, both settings still show every recipe unlocked, because no entry lies past the index.

@@ -14,6 +14,9 @@
     private Text titleText;
     [SerializeField]
     private Text destitleText;
+    // When set, recipes after the next unlockable one are listed as locked instead of hidden.
+    [SerializeField]
+    private bool showLaterLocked;
 
     private ScroViewList scroViewList;
     private CaiCellInfo curdateinfo;
@@ -51,9 +54,10 @@
         Transform ublockcaipu = cell.transform.Find("ublockcaipu");
         Transform geticon = cell.transform.Find("geticon");
 
-        // UnlockLvl 0 marks an unlocked recipe shown with its icon. Any other value marks the
-        // locked entry, whose unlock button appears only once the producer level reaches it:
-        // lockLvl 20 with producer level 25 shows the button, but producer level 15 does not.
+        // UnlockLvl 0 marks an unlocked recipe shown with its icon. Any other value marks a
+        // locked entry. Only the next one to unlock (level UnLockCaiPuIndex times ten) gets the
+        // unlock button, and only once the producer level reaches it: lockLvl 20 with producer
+        // level 25 shows the button, but producer level 15 does not.
         int lockLvl = caiInfo.UnlockLvl;
         if (lockLvl == 0)
         {
@@ -67,7 +71,8 @@
             geticon.gameObject.SetActive(false);
             locktext.text = string.Format(LgManager.GetLgById(326),curShowProduceInfo.GetName(),lockLvl);
             int produceLvl = curShowProduceInfo.GetProduceLvl();
-            if (lockLvl <= produceLvl)
+            bool isNextUnlock = lockLvl == curShowProduceInfo.UnLockCaiPuIndex * 10;
+            if (isNextUnlock && lockLvl <= produceLvl)
             {
                 ublockcaipu.gameObject.SetActive(true);
             }
@@ -102,14 +107,24 @@
         {
             CaiCellInfo info = (CaiCellInfo)listData[i];
             // Entries before the unlock index are marked unlocked; the entry at it becomes the
-            // single locked one with level index times ten, and the loop stops so later recipes
-            // stay hidden. With index 2, entries 0 and 1 get level 0, entry 2 gets 20 and the rest
-            // are dropped; an index at or past the count shows every recipe unlocked.
+            // next locked one with level index times ten. Unless showLaterLocked is set, the loop
+            // stops there so later recipes stay hidden; with it set, later entries are listed as
+            // locked at their own index times ten. With index 2, entries 0 and 1 get level 0,
+            // entry 2 gets 20 and the rest are dropped (or get 30, 40, ...); an index at or past
+            // the count shows every recipe unlocked.
             if(i == lock_index)
             {
                 info.UnlockLvl =  i* 10;//按钮菜谱锁定显示
                 show_listData.Add(info);
-                break;
+                if (!showLaterLocked)
+                {
+                    break;
+                }
+            }
+            else if (i > lock_index)
+            {
+                info.UnlockLvl = i * 10;
+                show_listData.Add(info);
             }
             else
             {
